The report tests pin down the 256-character key only for errors passed straight to ReportError, never for errors that arrive through Log.LogError. They also never check where the key ends, exactly at 256 characters or with texts shorter than that. The restart case logs the repeated error only once after the restart, so "once more" is not really proven. Nothing shows that keys passed to ReportError are forgotten on restart. These cases should be covered, and the state report should be shown to keep its non-null values.

The class documents a handful of report rules in its summary. Errors raised through MyExpception reach the game endpoint once, keyed by their first 256 characters, and once more after a restart. Null form values are left out. Nothing reaches the platform endpoint before its URL is set. Each fact sets up a local HttpListener through GameEndpoint, drives frames through Sent, and counts the decoded bodies that hold a marker. The harness is sound. The weakness is in what the facts assert compared with what the summary claims.

The 256-character rule is only exercised through BaseMM.report.ReportError. ErrorsAreKeyedByTheirFirst256Characters builds head as a GUID padded with dots to 256 characters. It expects true for head + "a", false for head + "b", and true for head.Substring(0, 255) + "x", then two bodies. That shows the key on the direct call. The summary, though, states the rule for errors raised through MyExpception, and the logged-error facts, ErrorLoggedTwiceIsSentOnce and ErrorIsSentAgainAfterARestart, use a short text repeated verbatim. If the logging path keyed by whole text, or by some other length, every current fact would still pass. I want a fact that logs head + "a", head + "b" and head.Substring(0, 255) + "x" through Log.LogError and expects exactly two bodies. It should also expect exactly one body to contain the 255-character prefix followed by "x". For head + "a", the body holds the first 255 characters followed by a dot, so only the third error matches that predicate. This relies on Log.LogError passing the text to the key unchanged. The first fact already finds the logged text verbatim in the body, so that is probably so, but the key itself is still something to check.

The boundary sits exactly at 256, and no fact touches it from either side. I add ReportError(head) to the keyed fact, a text of exactly 256 characters that matches the stored key, and expect false. Under the present rule, head + "a" has head as its key, and head alone has the same key, so false is the only right answer. A maintainer who switched to "more than 256" would then break this line. The total stays at two bodies, because the extra call sends nothing.

Texts shorter than 256 characters are the common case in practice, and they are keyed by their whole text. I give them their own fact. A short "[REPORT] short " plus GUID text gives true and then false. The same text with "!" appended gives true, since it is a different whole text, and Sent(text, 3) finds two bodies because both contain the marker. This catches a key that trims or normalises short texts, which the padded-head cases would never show.

Distinct logged errors are also never shown to go out side by side. ErrorLoggedTwiceIsSentOnce proves suppression, but suppression that swallowed everything after the first error would pass it too. A new fact logs marker + " first", marker + " second", then marker + " first" again. It expects two bodies, exactly one holding each suffix.

The restart fact has a real gap. After FireRestart it logs the text once and expects two bodies in total. That shows the key set is reset, but not that the reset leaves suppression working afterwards. A restart that disabled de-duplication would pass the same check. I log the text twice after the restart and wait with Sent(text, 3). The expected count stays 2: one body before the restart and exactly one after it. Asking for three means Sent runs all 150 frames before returning, because a third body should never appear. The keyed fact already waits for three and expects two in the same way, so the cost is familiar.

The restart rule is also only shown for logged errors, while ReportError has its own true/false contract. A new fact starts the modules and passes head + "a" (true), then head + "b" (false). After the restart it passes head + "b" and expects true again. It then passes head + "a" and expects false, because the fresh key set already holds that head. Sent for the GUID part of the head should then find two bodies. If ReportError and the logging path probably share one key set, this pins the reset for the direct call. If they turn out not to, the fact points straight at that split.

Two facts now need the module start and the restart, so I move the two reflection calls into small helpers. They keep the comment that they mirror AppMain.Start and Restart. The same goes for the padded head, which three facts build. The helper returns exactly what the inline expression did, Guid.NewGuid().ToString().PadRight(256, '.'), so the existing keyed fact asserts the same values. I considered a single helper that restarts and re-enables the endpoint in one step. But GameEndpoint returns early once IsGameReportEnabled is true and never needs re-arming, so keeping the helpers separate mirrors the two real entry points more faithfully.

NullFormValuesAreLeftOut proves the null key is missing. A body that dropped every value, or mangled the encoding, would also pass it, as long as "type=state" and the GUID appeared somewhere. The bodies are form-encoded and already URL-decoded by the listener, and "type=error" and "gcid=7" are checked in that shape. So I also require "state_id=" + id. I add a second null entry, so the rule is shown for more than one key and not just for the first or last in the table.

The platform fact calls several report methods before any platform URL exists. It checks afterwards that the crash callback did not fire, the send flag was not stored, and no "send report" error was logged. It does not check that those calls left the platform report disabled. A ReportSystemInfo or ReportLogs that quietly set a default URL would slip past. I repeat Assert.False(BaseMM.report.IsPlatformReportEnabled) at the end. That matches the summary's note that no test here sets the URL.

The summary comment has to grow with the rules. It should say that ReportError is keyed the same way, that shorter errors are keyed by their whole text, and that distinct errors are each sent. The rest of its wording stays.

No production code changes. The listener, Sent and GameEndpoint are untouched. Every existing assertion keeps or tightens its meaning. The restart fact's final count is still 2, and the keyed fact's count is still 2 with one more false call. All the new facts use GUID markers, so they cannot collide with each other or with bodies from earlier facts in the shared s_bodies list. The class stays in the PlayerLoop collection, so none of this runs in parallel with other frame-driving tests.

@@ -12,9 +12,10 @@
 using Xunit;
 
 /// <summary>
-/// The report rules in this process: errors raised through MyExpception reach the game endpoint
-/// once, keyed by their first 256 characters, and once more after a restart; null form values are
-/// left out; nothing is sent to the platform endpoint before its URL is set (no test here sets it).
+/// The report rules in this process: errors raised through MyExpception or passed to ReportError
+/// reach the game endpoint once, keyed by their first 256 characters (shorter errors by their whole
+/// text), and once more after a restart; distinct errors are each sent; null form values are left
+/// out; nothing is sent to the platform endpoint before its URL is set (no test here sets it).
 /// </summary>
 [Collection("PlayerLoop")]
 public class ReportTests
@@ -45,6 +46,24 @@
         BaseMM.report.InitGameReport(new ServerInfoRegion { title = "test", report_url = url }, 7);
     }
 
+    /// <summary>The start behaviour's module start, as AppMain.Start calls it.</summary>
+    static void StartModules()
+    {
+        typeof(AppMain).GetMethod("InitModules", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+    }
+
+    /// <summary>A restart, as Restart fires it.</summary>
+    static void Restart()
+    {
+        typeof(BaseApp).GetMethod("FireRestart", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { RestartType.ChangeServer, false });
+    }
+
+    /// <summary>A unique 256-character head: errors that begin with it share one report key.</summary>
+    static string Head()
+    {
+        return Guid.NewGuid().ToString().PadRight(256, '.');
+    }
+
     /// <summary>Runs frames until count bodies hold marker (or frames have run), then returns them.</summary>
     static List<string> Sent(string marker, int count = 1, int frames = 150)
     {
@@ -74,39 +93,94 @@
     }
 
     [Fact]
+    public void DistinctErrorsAreEachSentOnce()
+    {
+        GameEndpoint();
+        var marker = "[REPORT] distinct " + Guid.NewGuid();
+        Log.LogError(marker + " first");
+        Log.LogError(marker + " second");
+        Log.LogError(marker + " first");
+        var sent = Sent(marker, 3);
+        Assert.Equal(2, sent.Count);
+        Assert.Single(sent, b => b.Contains(marker + " first"));
+        Assert.Single(sent, b => b.Contains(marker + " second"));
+    }
+
+    [Fact]
     public void ErrorIsSentAgainAfterARestart()
     {
         GameEndpoint();
-        // The start behaviour's module start and a restart, as AppMain.Start and Restart call them.
-        typeof(AppMain).GetMethod("InitModules", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        StartModules();
         var text = "[REPORT] again " + Guid.NewGuid();
         Log.LogError(text);
         Assert.Single(Sent(text));
-        typeof(BaseApp).GetMethod("FireRestart", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { RestartType.ChangeServer, false });
-        Log.LogError(text);
-        Assert.Equal(2, Sent(text, 2).Count);
-    }
-
-    [Fact]
-    public void ErrorsAreKeyedByTheirFirst256Characters()
-    {
-        GameEndpoint();
-        var head = Guid.NewGuid().ToString().PadRight(256, '.');
+        Restart();
+        Log.LogError(text);
+        Log.LogError(text);
+        Assert.Equal(2, Sent(text, 3).Count);
+    }
+
+    [Fact]
+    public void ReportedKeysAreForgottenOnRestart()
+    {
+        GameEndpoint();
+        StartModules();
+        var head = Head();
         Assert.True(BaseMM.report.ReportError(head + "a"));
         Assert.False(BaseMM.report.ReportError(head + "b"));
+        Restart();
+        Assert.True(BaseMM.report.ReportError(head + "b"));
+        Assert.False(BaseMM.report.ReportError(head + "a"));
+        Assert.Equal(2, Sent(head.Substring(0, 36), 3).Count);
+    }
+
+    [Fact]
+    public void ErrorsAreKeyedByTheirFirst256Characters()
+    {
+        GameEndpoint();
+        var head = Head();
+        Assert.True(BaseMM.report.ReportError(head + "a"));
+        Assert.False(BaseMM.report.ReportError(head + "b"));
+        Assert.False(BaseMM.report.ReportError(head));
         Assert.True(BaseMM.report.ReportError(head.Substring(0, 255) + "x"));
         Assert.Equal(2, Sent(head.Substring(0, 36), 3).Count);
     }
 
     [Fact]
+    public void ShortErrorsAreKeyedByTheirWholeText()
+    {
+        GameEndpoint();
+        var text = "[REPORT] short " + Guid.NewGuid();
+        Assert.True(BaseMM.report.ReportError(text));
+        Assert.False(BaseMM.report.ReportError(text));
+        Assert.True(BaseMM.report.ReportError(text + "!"));
+        Assert.Equal(2, Sent(text, 3).Count);
+    }
+
+    [Fact]
+    public void LoggedErrorsAreKeyedByTheirFirst256Characters()
+    {
+        GameEndpoint();
+        var head = Head();
+        Log.LogError(head + "a");
+        Log.LogError(head + "b");
+        Log.LogError(head.Substring(0, 255) + "x");
+        var sent = Sent(head.Substring(0, 36), 3);
+        Assert.Equal(2, sent.Count);
+        Assert.Single(sent, b => b.Contains(head.Substring(0, 255) + "x"));
+    }
+
+    [Fact]
     public void NullFormValuesAreLeftOut()
     {
         GameEndpoint();
         var id = Guid.NewGuid().ToString();
-        BaseMM.report.ReportGameState(new Hashtable { { "state_id", id }, { "empty_field", null } });
+        BaseMM.report.ReportGameState(new Hashtable { { "state_id", id }, { "empty_field", null }, { "other_empty", null } });
         var sent = Sent(id);
         Assert.Contains("type=state", Assert.Single(sent));
+        Assert.Contains("state_id=" + id, sent[0]);
         Assert.DoesNotContain("empty_field", sent[0]);
+        Assert.DoesNotContain("other_empty", sent[0]);
     }
 
     [Fact]
@@ -125,5 +199,6 @@
         Assert.Equal(0, MyPlayerPrefs.GetInt("send_sys_info", 0));
         lock (MyExpception.InfoList) Assert.Contains(line, MyExpception.InfoList);
         lock (MyExpception.ErrorList) Assert.DoesNotContain(MyExpception.ErrorList, l => l.Contains("send report"));
+        Assert.False(BaseMM.report.IsPlatformReportEnabled);
     }
 }
